When no headset is in use, the microphone source always sends call audio to the speakerphone. Unplugging a wired headset, losing a Bluetooth headset or ending a phone call each force it on, so an app built for private, held-to-the-ear calls cannot keep audio on the earpiece. Let apps choose whether the speakerphone is used when no headset is connected. The choice should be changeable at any time, take effect at once if the phone's own output is active, and survive those three events. Speakerphone stays the default, and sources that do not manage routing are unaffected.

The receiver treats the phone's own output and the speakerphone as the same thing. When a wired plug broadcast arrives with state 0, or with a state it does not recognise, it sets SpeakerphoneOn to true. When Bluetooth disconnects and localAudioOutlet is phoneSpeaker, it does so again, and 400 ms after a phone call goes idle it does so once more. An app can turn the speakerphone off through its own AudioManager, but any of these events undoes that, and the source offers no way to say that the earpiece is preferred.

The need is therefore a remembered preference, not a one-off switch. I add a UseSpeakerphone property backed by a field that starts as true, and every place in the receiver that falls back to the phone's own output assigns that value instead of a literal true. The branches that choose the wired headset keep setting SpeakerphoneOn to false, because the preference says nothing about what happens while a headset is in use.

A plain auto-property like the effect flags would be the smallest addition, but it would do nothing until the next broadcast. A user tapping a speaker button mid-call expects the sound to move then. So the setter also writes to the AudioManager, provided there is one, localAudioOutlet is phoneSpeaker and no Bluetooth headset is connected. If a headset is active, the setter only stores the value, and the next unplug or disconnect applies it. A constructor parameter would be another way in, but it would fix the choice for the life of the source and rule out that button.

I considered a third value for localAudioOutlet, next to phoneSpeaker and wiredHeadSet, to represent the earpiece. That field records what the wired plug state last selected, and mixing a user preference into it means the preference is lost as soon as a headset is plugged in, since state 1 overwrites it. Keeping the two apart lets the Bluetooth disconnect branch go on asking its existing question and then consult the preference only when the answer is the phone itself. The comment on the field does need to say that phoneSpeaker now covers both the speakerphone and the earpiece.

Take an app that sets UseSpeakerphone to false and then gets a plug broadcast with state 0 and no Bluetooth. Today SpeakerphoneOn becomes true and the conversation comes out loud; with the preference it becomes false, and in communication mode the platform should then normally pick the earpiece. With the property left at true, the same broadcast assigns true exactly as now. A missing state extra reads as -1, lands in the default case and behaves the same way in both settings.

Phone calls need some care. Going off-hook still turns the speakerphone off whatever the preference is. The delayed callback after idle reads the property when it runs, not when it is posted, so a choice made during those 400 ms is honoured. That callback does not check for a wired headset today, and with the default value it still turns the speakerphone on in that case. I leave that alone, as correcting it would alter what existing apps get. Setting the property to true during a phone call would also switch the speaker on immediately, which seems fair for an explicit request.

Where the source has no AudioManager, which is probably the plain microphone capture mode, the setter stores the value and touches nothing. The property comment says so, so that nobody expects routing there. The Bluetooth query in the setter is the same helper the receiver already uses, so it should need no permission beyond those the source relies on already.

A test should pin down the default first: an untouched source ends with SpeakerphoneOn true after a state 0 broadcast. It should then set the property to false and check that the flag drops at once, and stays false after an unplug, a Bluetooth disconnect and an idle call state once the delay has passed. A last case should set the property to true while a wired headset is plugged in, expect the flag to remain false, and expect true only after the unplug.

@@ -241,10 +241,38 @@
         private const int wiredHeadSet = 1;
 
         /// <summary>
-        /// Remembers whether the last wired-plug state chose the speaker or the wired headset, so a
-        /// Bluetooth disconnect can restore that route instead of leaving audio on SCO.
+        /// Remembers whether the last wired-plug state chose the phone's own output (speakerphone
+        /// or earpiece, depending on UseSpeakerphone) or the wired headset, so a Bluetooth
+        /// disconnect can restore that route instead of leaving audio on SCO.
         /// </summary>
         private int localAudioOutlet;
+
+        private Boolean useSpeakerphone = true;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether [use speakerphone] while neither a wired nor a
+        /// Bluetooth headset is connected. When false, the speakerphone is kept off so audio can
+        /// play through the earpiece. Has no effect when the source does not manage audio routing.
+        /// </summary>
+        /// <value><c>true</c>
+        /// if [use speakerphone]; otherwise, <c>false</c>.</value>
+        public Boolean UseSpeakerphone
+        {
+            get
+            {
+                return useSpeakerphone;
+            }
+            set
+            {
+                useSpeakerphone = value;
+                // Applied at once only if the phone's own output is active; with a headset in use
+                // the value is kept for when HeadSetReceiver next falls back to the phone.
+                if (audioManager != null && localAudioOutlet == phoneSpeaker && !IsBluetoothHeadsetConnected())
+                {
+                    audioManager.SpeakerphoneOn = value;
+                }
+            }
+        }
 
         /// <summary>
         /// Broadcast receiver for the VoiceCommunication path that reroutes audio on wired plug
@@ -275,7 +303,7 @@
                     switch (state)
                     {
                         case 0:
-                            audioRecordSource.audioManager.SpeakerphoneOn = true;
+                            audioRecordSource.audioManager.SpeakerphoneOn = audioRecordSource.UseSpeakerphone;
                             audioRecordSource.audioManager.WiredHeadsetOn = false;
                             audioRecordSource.localAudioOutlet = phoneSpeaker;
                             // Bluetooth takes priority over the wired or speaker route just
@@ -298,7 +326,7 @@
                             break;
 
                         default:
-                            audioRecordSource.audioManager.SpeakerphoneOn = true;
+                            audioRecordSource.audioManager.SpeakerphoneOn = audioRecordSource.UseSpeakerphone;
                             audioRecordSource.audioManager.WiredHeadsetOn = false;
                             audioRecordSource.localAudioOutlet = phoneSpeaker;
                             if (audioRecordSource.IsBluetoothHeadsetConnected())
@@ -327,7 +355,7 @@
 
                             if (audioRecordSource.localAudioOutlet == phoneSpeaker)
                             {
-                                audioRecordSource.audioManager.SpeakerphoneOn = true;
+                                audioRecordSource.audioManager.SpeakerphoneOn = audioRecordSource.UseSpeakerphone;
                                 audioRecordSource.audioManager.WiredHeadsetOn = false;
                             }
                             else if (audioRecordSource.localAudioOutlet == wiredHeadSet)
@@ -351,12 +379,12 @@
                     //speaker off
                     audioRecordSource.audioManager.SpeakerphoneOn = false;
                 }
-                // When the call ends the speakerphone is restored after 400 ms through a posted
-                // Handler callback rather than immediately.
+                // When the call ends the speakerphone preference is restored after 400 ms through a
+                // posted Handler callback rather than immediately.
                 if (intent.GetStringExtra("state") == TelephonyManager.ExtraStateIdle)
                 {
-                    //speaker on, delayed
-                    new Handler().PostDelayed(() => { audioRecordSource.audioManager.SpeakerphoneOn = true; }, 400);
+                    //speaker back to the preferred setting, delayed
+                    new Handler().PostDelayed(() => { audioRecordSource.audioManager.SpeakerphoneOn = audioRecordSource.UseSpeakerphone; }, 400);
                 }
             }
         }
